The "startswith" suggestion filtering spells out the same query separately for case-sensitive and case-insensitive searches, and again for texts and images. A correction to one copy can miss the others and pair suggestions with wrong images. State each rule once, with unchanged results.

In the "startswith" branches, the value of CaseSensitive picks between two blocks that are identical except for the second argument of StartsWith: false when the flag is true, true when it is false. So the flag is only being translated by hand into its own negation. The branch that fills datasourceText and datasourceImage doubles this again, because each list runs its own Where and OrderBy over items, giving four copies of one query. The two lists are separate but presumably matched up by position later, so they are only right while both copies filter and sort alike.

I compute ignoreCase as the negated flag and hand it straight to StartsWith. In the first branch I also materialise the sorted matches once and project Text and ImageUrl from that one list, so the positions agree by construction. The branch that assigns DataSource needs only the single query. A shared filter method for both branches is tempting, but the remaining duplication is two lines, the negated flag and the query, and the else branches for other filter types would probably be drawn into it. Their matching rules may differ, so I leave them alone.

Take items "Apricot", "apple" and "Banana" with the query "ap". With CaseSensitive true, the present code passes false and keeps only "apple"; the new code has ignoreCase false and keeps the same one. With CaseSensitive false, both pass true and give "apple" then "Apricot", with the image urls in that order. The null culture argument stays, so the comparison still follows the current culture.

OrderBy is a stable sort, so entries with equal Text keep their relative order, and the image list comes out as it does today. The flag is still read before any filtering, so a missing or non-boolean value fails at the same point. A test should pin both flag values in both branches, and include two items sharing a Text but carrying different images, to check that the pairing holds.

@@ -218,16 +218,10 @@
                         {
                             if (filterType.ToString() == "startswith")
                             {
-                                if ((bool)clientObject["CaseSensitive"])
-                                {
-                                    datasourceText = items.Where(suggestion => (suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), false, null))).OrderBy(suggestion => suggestion.Text).Select(suggestion => suggestion.Text).ToList();
-                                    datasourceImage = items.Where(suggestion => (suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), false, null))).OrderBy(suggestion => suggestion.Text).Select(suggestion => suggestion.ImageUrl).ToList();
-                                }
-                                else
-                                {
-                                    datasourceText = items.Where(suggestion => (suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), true, null))).OrderBy(suggestion => suggestion.Text).Select(suggestion => suggestion.Text).ToList();
-                                    datasourceImage = items.Where(suggestion => (suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), true, null))).OrderBy(suggestion => suggestion.Text).Select(suggestion => suggestion.ImageUrl).ToList();
-                                }
+                                bool ignoreCase = !(bool)clientObject["CaseSensitive"];
+                                List<AutoCompleteItem> matches = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), ignoreCase, null)).OrderBy(suggestion => suggestion.Text).ToList();
+                                datasourceText = matches.Select(suggestion => suggestion.Text).ToList();
+                                datasourceImage = matches.Select(suggestion => suggestion.ImageUrl).ToList();
                             }
                             else
                             {
@@ -249,14 +243,8 @@
                         {
                             if (filterType.ToString() == "startswith")
                             {
-                                if ((bool)clientObject["CaseSensitive"])
-                                {
-                                    DataSource = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), false, null)).OrderBy(suggestion => suggestion.Text).ToList();
-                                }
-                                else
-                                {
-                                    DataSource = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), true, null)).OrderBy(suggestion => suggestion.Text).ToList();
-                                }
+                                bool ignoreCase = !(bool)clientObject["CaseSensitive"];
+                                DataSource = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), ignoreCase, null)).OrderBy(suggestion => suggestion.Text).ToList();
                             }
                             else
                             {
